The rank range boxes do not keep From and To consistent. Raising From above To leaves To where it was, and saving then quietly turns such a range into From plus five, which can point past the last user. Loading stored options also trusts the saved numbers: a range above 10000 makes the control throw instead of opening. The range should always run forwards and stay within 1 and the presentation's user count, both while the user types and when options are loaded. Stored values outside that span should be brought into it, and saving should never invent ranks.

Today both range boxes are created with the default bounds of 0 to 10000, and all limiting happens inside the two ValueChanged handlers. num_to_ValueChanged pushes To up to 1, then up to From, then down to the user count, which it reads as Math.Max(1, this.Result.Presentation.Users.Count). num_from_ValueChanged does the same for From, but only against 1 and the user count. It never looks at To. Each assignment fires the handler again, and that second pass finds nothing to change.

The first gap is that asymmetry. If To is 3 and the user types 8 into From, From becomes 8 and To stays 3. The control now shows a range that runs backwards. SaveResultOptions then repairs it in an odd way. Because RangeTo is less than RangeFrom, it sets RangeTo to RangeFrom + 5, so the saved range is 8 to 13. With 12 users, rank 13 does not exist. The comment above that block admits that the From handler never moves To, so the +5 rule is a patch on a hole in the handlers rather than a choice anyone would make on purpose.

The second gap is in UpdateResultOptions. It assigns rOptions.RangeFrom and rOptions.RangeTo straight to num_from.Value and num_to.Value, and its own comment warns that a value outside 0 to 10000 makes NumericUpDown throw. A stored range of 20000 therefore breaks the options dialog for that result. There is also a quieter case. If the stored From is 0 and the box already holds 0, assigning 0 raises no ValueChanged event. From then stays at 0 on screen until SaveResultOptions lifts it to 1.

I want the bounds to belong to the boxes themselves. Whenever Result is assigned, both boxes get Minimum 1 and Maximum equal to the user count, or 1 if that is smaller. NumericUpDown already constrains typed text to Minimum and Maximum, so typing 20 with 12 users lands on 12 without any handler code. The handlers are then left with the one rule that involves both boxes: To is never below From. The From handler applies that rule too, by pushing To up when From passes it. That closes the backwards range at the moment it would appear.

To do this, Result stops being an auto-property and gets a backing field, with a setter that calls a new private method to apply the limits. The getter and setter keep the same name and type. The caller still does opts.Result = result followed by opts.UpdateResultOptions(result.ResultOptions), and that sequence compiles and behaves as before, except that setting Result now also fixes the bounds. I guard the setter against null so that clearing Result does not throw. The limit itself moves into a small private property, so the Math.Max(1, ...) expression appears once rather than four times.

Applying the limits raises events. When Maximum drops below the current Value, NumericUpDown moves Value and fires ValueChanged. I do not want the handlers reacting halfway through a bulk update. So a private flag is set while bounds or both values are written together, and both handlers return at once while it is set. After the bounds are in place, the method itself lifts To to From if needed, still under the flag.

I considered keeping the clamping in the handlers and only adding the To push to the From handler. That would leave the 10000 ceiling in place, and UpdateResultOptions would still throw on large stored values. It would also keep the handlers reading Result on every keystroke, which is why the class comment insists that Result be set before either box changes. With the bounds on the boxes, the handlers no longer touch Result at all. They work even before Result is assigned, for example in the designer.

UpdateResultOptions now calls the limit method again first. The user count may have changed since Result was assigned, and this refreshes the bounds. It then clamps the stored values before they reach the boxes: From to between 1 and the limit, and To to between that From and the limit. A small static clamp helper does this. Both values are written under the flag, so the order of the assignments no longer matters for correctness, and the old comment about From being set before To gets replaced. The old comment about the 0 to 10000 range would become false, so it goes too.

Take 12 users and stored options of From 8 and To 3. Today From shows 8, the To handler lifts To to 8, and saving gives 8 and 8. The new lines give the same 8 and 8. Stored options of From 0 and To 20000 currently throw on the To assignment. Under the new lines they load as 1 and 12. With a freshly loaded range of 1 to 3, typing 8 into From today leaves 8 and 3 on screen and saves 8 and 13. Under the new lines To follows to 8, and saving gives 8 and 8.

SaveResultOptions keeps its checks as a safety net. Before Result is assigned, the boxes still have the designer's Minimum of 0, so From can be 0. The From check to 1 stays. The backwards case now sets RangeTo equal to RangeFrom instead of adding 5. This is the one change a caller of SaveResultOptions can observe. It only matters when the boxes were bypassed, and it never produces a rank beyond From that nobody chose. The comment above the check is rewritten, because its example of 8 and 3 becoming 8 and 13 would no longer hold.

The file header comment says that the handlers clamp to the user count through Result. That needs rewriting to say where the bounds now come from and what the handlers still do. The doc comments on both handlers change to match. The To example stays partly true: with 12 users and From 5, typing 20 gives 12 through Maximum, and typing 3 gives 5 through the handler.

Some edge cases need care. A presentation with no users gives a limit of 1, so both boxes are fixed at 1, the same as the old Math.Max(1, ...) behaviour. The order of setting Maximum before Minimum is safe: the limit is at least 1 and the old Minimum is 0 or 1, so Maximum never drops below Minimum. Calling UpdateResultOptions without a Result still fails when the user count is read. That is no worse than today, since the old handlers failed the same way.

A test should load options with From 0 and To 20000 and 12 users, and check that the boxes show 1 and 12 without an exception. It should set From above To and check that To follows. It should type a To below From and check that To returns to From. It should shrink the user count between assignments and check that UpdateResultOptions pulls both values under the new limit. Finally, it should call SaveResultOptions with From 8 and To 3 forced in before Result is set, and check that the result is 8 and 8 rather than 8 and 13.

@@ -2,8 +2,9 @@
  * Edits the ranking settings of a result: which of two rank types to sort by, a from/to range of
  * ranks, and whether response times are shown. UpdateResultOptions copies a RankOptions object
  * into the controls, and SaveResultOptions copies the controls back with the range corrected.
- * While the user types, the two ValueChanged handlers clamp the boxes to the user count, which
- * they read through Result, so Result must be set before either box changes.
+ * Both boxes are bounded by 1 and the user count, which is read through Result when it is set
+ * and again in UpdateResultOptions, so Result must be set before the options are loaded. While
+ * the user types, From pushes To up and To never drops below From.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,66 @@
 		private System.Windows.Forms.NumericUpDown num_to;
 		private System.Windows.Forms.NumericUpDown num_from;
 
-		/// <summary>
-		/// Read only by the range handlers, which cap both boxes at the presentation's user count.
-		/// </summary>
-		public Result Result { get; set; }
+		private Result result;
+
+		/// <summary>
+		/// Keeps the range handlers out while the bounds or both values are set together.
+		/// </summary>
+		private bool updatingRange;
+
+		/// <summary>
+		/// Setting it bounds both range boxes by 1 and the presentation's user count.
+		/// </summary>
+		public Result Result
+		{
+			get { return this.result; }
+			set
+			{
+				this.result = value;
+				if (this.result != null)
+				{
+					ApplyRangeLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest rank either box accepts: the user count, or 1 if that is smaller.
+		/// </summary>
+		private int RankLimit
+		{
+			get { return Math.Max(1, this.result.Presentation.Users.Count); }
+		}
+
+		/// <summary>
+		/// Sets Minimum and Maximum of both boxes from the user count. NumericUpDown moves a value
+		/// that falls outside the new bounds, so afterwards To is lifted to From if needed.
+		/// </summary>
+		private void ApplyRangeLimits()
+		{
+			int limit = RankLimit;
+
+			this.updatingRange = true;
+			try
+			{
+				num_from.Maximum = limit;
+				num_from.Minimum = 1;
+				num_to.Maximum = limit;
+				num_to.Minimum = 1;
+				if (num_to.Value < num_from.Value) num_to.Value = num_from.Value;
+			}
+			finally
+			{
+				this.updatingRange = false;
+			}
+		}
+
+		private static int ClampRank(int value, int low, int high)
+		{
+			if (value < low) return low;
+			if (value > high) return high;
+			return value;
+		}
 
 		private void SetLocalizedStrings()
 		{
@@ -233,10 +290,24 @@
 					break;
 			}
 
-			// From is set before To, so num_to_ValueChanged clamps To against the new From. Each
-			// value must lie within 0 to 10000, or NumericUpDown throws.
-			num_from.Value = rOptions.RangeFrom;
-			num_to.Value = rOptions.RangeTo;
+			// The bounds are refreshed in case the user count has changed, and the stored range is
+			// brought within them before it reaches the boxes, which throw on a value outside their
+			// bounds: From within 1 and the user count, To within From and the user count.
+			ApplyRangeLimits();
+			int limit = RankLimit;
+			int from = ClampRank(rOptions.RangeFrom, 1, limit);
+			int to = ClampRank(rOptions.RangeTo, from, limit);
+
+			this.updatingRange = true;
+			try
+			{
+				num_from.Value = from;
+				num_to.Value = to;
+			}
+			finally
+			{
+				this.updatingRange = false;
+			}
 			ch_responseTime.Checked = rOptions.ShowResponseTime;
 		}
 
@@ -257,41 +328,42 @@
 			rOptions.RangeFrom = (int)num_from.Value;
 			rOptions.RangeTo = (int)num_to.Value;
 
+			// The boxes already keep From at least 1 and To at least From once Result is set;
+			// these checks only matter for values that bypassed those bounds. A backwards range
+			// such as From 8 and To 3 is saved as 8 and 8.
 			if (rOptions.RangeFrom < 1)
 			{
 				rOptions.RangeFrom = 1;
 			}
 
-			// The From handler never moves To, so From can end up above To; for example, From 8
-			// and To 3 are saved as 8 and 13.
 			if (rOptions.RangeTo < rOptions.RangeFrom)
 			{
-				rOptions.RangeTo = rOptions.RangeFrom + 5;
+				rOptions.RangeTo = rOptions.RangeFrom;
 			}
 
 			rOptions.ShowResponseTime = ch_responseTime.Checked;
 		}
 
 		/// <summary>
-		/// Keeps To at least 1, at least From, and at most the user count (or 1 if that is
-		/// smaller); with 12 users and From 5, typing 20 gives 12. Each assignment raises this
-		/// event again, which then finds nothing left to change.
+		/// Keeps To at least From; the bounds of 1 and the user count are the box's own Minimum
+		/// and Maximum. With 12 users and From 5, typing 20 gives 12 and typing 3 gives 5. The
+		/// assignment raises this event again, which then finds nothing left to change.
 		/// </summary>
 		private void num_to_ValueChanged(object sender, EventArgs e)
 		{
-			if (num_to.Value < 1) num_to.Value = 1;
+			if (this.updatingRange) return;
 			if (num_to.Value < num_from.Value) num_to.Value = num_from.Value;
-			if (num_to.Value > Math.Max(1, this.Result.Presentation.Users.Count)) num_to.Value = Math.Max(1, this.Result.Presentation.Users.Count);
-		}
-
-		/// <summary>
-		/// Keeps From between 1 and the user count (or 1 if that is smaller); unlike To, it is not
-		/// compared with the other box.
+		}
+
+		/// <summary>
+		/// Keeps From within 1 and the user count through the box's own bounds, and pushes To up
+		/// when From passes it, so the range never runs backwards; with To 3, typing 8 in From
+		/// moves To to 8.
 		/// </summary>
 		private void num_from_ValueChanged(object sender, EventArgs e)
 		{
-			if (num_from.Value < 1) num_from.Value = 1;
-			if (num_from.Value > Math.Max(1, this.Result.Presentation.Users.Count)) num_from.Value = Math.Max(1, this.Result.Presentation.Users.Count);
+			if (this.updatingRange) return;
+			if (num_to.Value < num_from.Value) num_to.Value = num_from.Value;
 		}
 	}
 }
